The hero's weapon slots are hard-wired to exactly four. Each slot is handled by its own copy of the same code, and there are three such copies: moving the held weapon to a free slot, refreshing the empty-slot buttons, and swapping on a button press. Adding a fifth ItemPlace and WSwitch button to the scene does nothing today. Fixing a bug means making the same fix in every copy.

The slots should come from the scene instead. Every numbered item place on the body should count as a slot, with its matching numbered button. The game should behave exactly as it does now for the existing four.

Today the weapon handling in this component assumes four body slots. CreateItem_PlaceOnPlayer looks up ItemPlace_1 through ItemPlace_4 into it_1..it_4. In the idle case it refreshes WSwitch1..WSwitch4 with four nearly identical if blocks. When a weapon is already in the hand, it walks an if/else chain over the four places to park that weapon in the first free one. After placing the new weapon it runs four one-line checks to show "Empty" on free slots. SwitchWeaps repeats the same four lookups. It then has four branches keyed on _btnName being "WSwitch1" to "WSwitch4", each about forty lines, that differ only in which it_N and which button name they use.

That shape is the cause of both weaknesses. The slot count is spelled out in code and nowhere else, so the scene cannot grow a fifth slot. And any change to the swap logic, for example to the ammo calls or the gFlash lookup, has to be made four times in SwitchWeaps and kept in step with the chain in CreateItem_PlaceOnPlayer. The branches already drift in small ways: the first uses SetPositionAndRotation without a space before the parenthesis and the others with one. That is harmless, but it shows they are maintained by copying.

The naming already carries the structure I need. Places are ItemPlace_ followed by a number starting at 1. Buttons are WSwitch followed by the same number. So I derive the slots from the scene. A helper walks Body's children named ItemPlace_1, ItemPlace_2 and so on, and stops at the first number that Transform.Find cannot find. Slot index i, counted from 0, belongs to the button named WSwitch plus i + 1. A second helper turns a button name into that index, or -1 when it matches none of the found slots. A third does the "show Empty on every free slot" loop that currently appears twice in CreateItem_PlaceOnPlayer. The deep Body/Arms/ItemPos/ItemPos_2 lookup also appears in both methods, so it moves into a small helper too. The prefixes become two constants so the naming rule is written down once.

I considered simply mapping _btnName with a switch to an index and keeping the rest. That still leaves the count fixed at four and keeps the chain in CreateItem_PlaceOnPlayer. I also considered letting the scene hold a public Transform array set in the inspector. But the component finds everything by name today, starting in Awake, and a serialized array would be one more thing to wire by hand in every scene. Counting the numbered children matches how the file already works. The helpers do a fresh lookup on every call, exactly as the current lines do, so nothing about when objects are found changes.

SwitchWeaps becomes a single path. It gets the places and the slot index for _btnName. If the index is valid, it takes that place and, when it has a child, runs the same swap the first branch runs today, with it_1 replaced by the place and GameObject.Find("WSwitch1") replaced by the slot's button. I keep the existing nesting, an outer if on the slot and an inner if on childCount. That way the body of the old first branch keeps its indentation and its comments: the note about finding the held weapon by object name, the note about unparenting both weapons before reparenting, and the note about the slot weapon's name serving as state and tag. The other three branches go away entirely. The BigBoy target block after them is untouched and still runs on every call, as it does now.

In CreateItem_PlaceOnPlayer, the four declarations become one array. The idle block's four ifs become one call to the empty-button helper. The four one-liners after placing the new weapon become the same call. The parking chain becomes a loop over the places that stops with a break at the first one whose childCount is 0, places the item there and shows its name on that slot's button. The break keeps the first-free-slot semantics of the else-if chain.

A concrete example of equivalence: the hand holds HGWeap, and ItemPlace_3 holds AssaultWeap. Pressing WSwitch3 today enters the third branch. HGWeap moves to ItemPlace_3, AssaultWeap moves to ItemPos_2, nowWeap becomes "AssaultWeap", and WSwitch3 shows the handgun sprite. With the new lines, GetSlotIndex("WSwitch3", 4) returns 2, places[2] is ItemPlace_3, and GetSlotButton(2) finds WSwitch3. Every step is the same, including both Ammo_Add calls, the HoldWeap_Image sprite and the weapon name text.

A second example covers the pickup path. ChangeArms("SniperWeap", "SniperWeap") is called while AssaultWeap is in the hand, with ItemPlace_1 and ItemPlace_2 full. Today the chain skips it_1 and it_2, parks AssaultWeap in ItemPlace_3 and sets WSwitch3's sprite. The loop does the same: it skips indices 0 and 1 and breaks at index 2. When all places are full, neither version parks the item anywhere. It is left unparented, the hand is then empty and the new weapon is placed. I keep that as it is, because changing it is a separate decision.

The difference the task asks for shows up with a fifth slot. Suppose the scene has ItemPlace_5 under Body and a WSwitch5 button. Today pressing WSwitch5 matches no branch and does nothing, and a picked-up weapon never goes to ItemPlace_5. With the new lines, the places array has five entries and "WSwitch5" maps to index 4. The swap, the parking loop and the empty-button refresh all include it.

Edge cases change only where the scene is broken today. If ItemPlace_1 is missing, the current code throws a NullReferenceException on .transform of a null Find result. Now there are simply no slots, so the idle refresh does nothing and SwitchWeaps ignores every button. A gap in the numbering, say ItemPlace_3 missing while ItemPlace_4 exists, also threw before. Now counting stops at 2 and ItemPlace_4 is not a slot. I document that rule at the helper. A button name past the last found slot, or any unrelated name, returns -1 and does nothing. For unknown names that matches the current fall-through. If a place exists but its WSwitch button does not, GameObject.Find returns null and Show_WeaponBtn_Sprite fails. That is the same failure a missing WSwitch1 causes today.

Public members keep their names and signatures. ChangeArms, SwitchWeaps, Show_WeaponBtn_Sprite, Show_HoldWeaponName, MoveLegs, nowWeap and gFlash all stay, so the inventory and joystick scripts compile and behave as before. PlayerInv_Scr calls Show_WeaponBtn_Sprite on WSwitch1 through WSwitch4 by name. A scene that really adds a fifth slot probably also needs that script taught about it, but that is its own concern. The new helpers are private. The loop needs List<T>, so System.Collections.Generic has to be imported. The class summary says "four body item places" and has to be corrected.

A test should pin down three things. First, with the usual four places, pressing each WSwitch button swaps the right place with the hand and paints the right button, and an unknown button name leaves everything untouched. Second, picking up with some slots full parks the held weapon in the lowest-numbered free place, and the idle state paints only the free slots' buttons. Third, a scene with a fifth ItemPlace and WSwitch5 gets that slot used by both the swap and the parking paths.

@@ -1,9 +1,11 @@
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 /// <summary>
-/// Drives the hero's weapon slots: four body item places, one hand position (ItemPos_2), the slot
-/// button sprites, the held-weapon name and the arm and leg poses.
+/// Drives the hero's weapon slots: the numbered body item places (ItemPlace_1, ItemPlace_2, ...),
+/// one hand position (ItemPos_2), the slot button sprites (WSwitch1, WSwitch2, ...), the
+/// held-weapon name and the arm and leg poses.
 /// </summary>
 public class Anim_Scr : MonoBehaviour {
 
@@ -20,6 +22,9 @@
 	private float legSpd;
 	private GameObject arm_1;
 	private GameObject arm_2;
+	// Slot N is the Body child ItemPlace_N and belongs to the button WSwitchN, counting from 1.
+	private const string itemPlacePrefix = "ItemPlace_";
+	private const string switchBtnPrefix = "WSwitch";
 
 
 
@@ -43,6 +48,57 @@
 
 
 
+	// Weapon slots are the Body children ItemPlace_1, ItemPlace_2, ... counted up to the first
+	// missing number; slot i (from 0) belongs to the button WSwitch(i + 1).
+	private Transform[] GetItemPlaces()
+	{
+		Transform body = player.transform.Find("Body").transform;
+		List<Transform> places = new List<Transform>();
+		Transform place = body.Find(itemPlacePrefix + 1);
+		while(place != null)
+		{
+			places.Add(place);
+			place = body.Find(itemPlacePrefix + (places.Count + 1));
+		}
+		return places.ToArray();
+	}
+
+	private GameObject GetHandPos()
+	{
+		return player.transform.Find("Body").transform.Find("Arms").transform.Find("ItemPos").transform.Find("ItemPos_2").gameObject;
+	}
+
+	private GameObject GetSlotButton(int slot)
+	{
+		return GameObject.Find(switchBtnPrefix + (slot + 1));
+	}
+
+	// Slot index of the button, or -1 if the name belongs to no existing slot.
+	private int GetSlotIndex(string _btnName, int slotCount)
+	{
+		for(int i = 0; i < slotCount; i++)
+		{
+			if(_btnName == switchBtnPrefix + (i + 1))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private void ShowEmptySlotButtons(Transform[] places)
+	{
+		for(int i = 0; i < places.Length; i++)
+		{
+			if(places[i].childCount == 0)
+			{
+				Show_WeaponBtn_Sprite(GetSlotButton(i), "Empty");
+			}
+		}
+	}
+
+
+
 	public void ChangeArms(string _state, string _item)
 	{
 		int holdArm = 0;
@@ -92,69 +148,34 @@
 
 	private void CreateItem_PlaceOnPlayer(string _item, int holdArm)
 	{
-		Transform it_1 = player.transform.Find("Body").transform.Find("ItemPlace_1").transform;
-		Transform it_2 = player.transform.Find("Body").transform.Find("ItemPlace_2").transform;
-		Transform it_3 = player.transform.Find("Body").transform.Find("ItemPlace_3").transform;
-		Transform it_4 = player.transform.Find("Body").transform.Find("ItemPlace_4").transform;
+		Transform[] places = GetItemPlaces();
 		// Idle only refreshes buttons of empty slots; filled slots keep the sprite they already
 		// show.
 		if(holdArm == 1) //Idle
 		{
 			nowWeap = string.Empty;
 			gFlash = null;
-			if(it_1.childCount == 0)
-			{
-				Show_WeaponBtn_Sprite(GameObject.Find("WSwitch1"), "Empty");
-			}
-			if(it_2.childCount == 0)
-			{
-				Show_WeaponBtn_Sprite(GameObject.Find("WSwitch2"), "Empty");
-			}
-			if(it_3.childCount == 0)
-			{
-				Show_WeaponBtn_Sprite(GameObject.Find("WSwitch3"), "Empty");
-			}
-			if(it_4.childCount == 0)
-			{
-				Show_WeaponBtn_Sprite(GameObject.Find("WSwitch4"), "Empty");
-			}
+			ShowEmptySlotButtons(places);
 			return;
 		}
 		if(holdArm == 2) //Get item from Player (hand)
 		{
-			GameObject itPos_2 = player.transform.Find("Body").transform.Find("Arms").transform.Find("ItemPos").transform.Find("ItemPos_2").gameObject;
-			// 1 Get weapon from ItemPos_2 to other empty place with weapon
+			GameObject itPos_2 = GetHandPos();
+			// 1 Get weapon from ItemPos_2 to the first empty place, in slot order
 			if(itPos_2.transform.childCount > 0)
 			{					
 				GameObject itm_2 = itPos_2.transform.GetChild (0).gameObject;
 				// Unparent before moving, so the hand position no longer counts it as a child.
 				itm_2.transform.parent = null;
-				if(it_1.childCount == 0)
+				for(int i = 0; i < places.Length; i++)
 				{
-					itm_2.transform.SetPositionAndRotation(it_1.position, it_1.rotation);
-					itm_2.transform.parent = it_1;
-					Show_WeaponBtn_Sprite(GameObject.Find("WSwitch1"), itm_2.name);
-				}		
-				else
-					if(it_2.childCount == 0)
-				{
-					itm_2.transform.SetPositionAndRotation(it_2.position, it_2.rotation);
-					itm_2.transform.parent = it_2;
-					Show_WeaponBtn_Sprite(GameObject.Find("WSwitch2"), itm_2.name);
-				}	
-				else
-					if(it_3.childCount == 0)
-				{
-					itm_2.transform.SetPositionAndRotation(it_3.position, it_3.rotation);
-					itm_2.transform.parent = it_3;
-					Show_WeaponBtn_Sprite(GameObject.Find("WSwitch3"), itm_2.name);
-				}
-				else							
-					if(it_4.childCount == 0)
-				{
-					itm_2.transform.SetPositionAndRotation(it_4.position, it_4.rotation);
-					itm_2.transform.parent = it_4;
-					Show_WeaponBtn_Sprite(GameObject.Find("WSwitch4"), itm_2.name);
+					if(places[i].childCount == 0)
+					{
+						itm_2.transform.SetPositionAndRotation(places[i].position, places[i].rotation);
+						itm_2.transform.parent = places[i];
+						Show_WeaponBtn_Sprite(GetSlotButton(i), itm_2.name);
+						break;
+					}
 				}
 			}
 			// 2 Place weapon on ItemPos_2
@@ -165,10 +186,7 @@
 				GameObject.FindWithTag(_item).transform.SetPositionAndRotation(itPos_2.transform.position, itPos_2.transform.rotation);
 				GameObject.FindWithTag(_item).transform.parent = itPos_2.transform;
 				// The slot the weapon came from now shows the empty sprite.
-				if(it_1.childCount == 0) { Show_WeaponBtn_Sprite(GameObject.Find("WSwitch1"), "Empty"); }
-				if(it_2.childCount == 0) { Show_WeaponBtn_Sprite(GameObject.Find("WSwitch2"), "Empty"); }
-				if(it_3.childCount == 0) { Show_WeaponBtn_Sprite(GameObject.Find("WSwitch3"), "Empty"); }
-				if(it_4.childCount == 0) { Show_WeaponBtn_Sprite(GameObject.Find("WSwitch4"), "Empty"); }
+				ShowEmptySlotButtons(places);
 			}
 
 			//Weapon Vars:
@@ -188,14 +206,14 @@
 	public void SwitchWeaps(string _btnName)
 	{		
 		//ItemPos_2:
-		GameObject itPos_2 = player.transform.Find("Body").transform.Find("Arms").transform.Find("ItemPos").transform.Find("ItemPos_2").gameObject;
-		Transform it_1 = player.transform.Find("Body").transform.Find("ItemPlace_1").transform;
-		Transform it_2 = player.transform.Find("Body").transform.Find("ItemPlace_2").transform;
-		Transform it_3 = player.transform.Find("Body").transform.Find("ItemPlace_3").transform;
-		Transform it_4 = player.transform.Find("Body").transform.Find("ItemPlace_4").transform;
-		if(_btnName == "WSwitch1") // SWITCH WEAPON 1:
-		{
-			if(it_1.childCount > 0)
+		GameObject itPos_2 = GetHandPos();
+		Transform[] places = GetItemPlaces();
+		// A name that belongs to no existing slot gives -1, and no weapon is switched.
+		int slot = GetSlotIndex(_btnName, places.Length);
+		if(slot >= 0) // SWITCH WEAPON OF THE PRESSED SLOT:
+		{
+			Transform place = places[slot];
+			if(place.childCount > 0)
 			{	
 				//Switch with Handing weapon:
 				if(nowWeap != string.Empty)
@@ -206,17 +224,17 @@
 					weapon_1.transform.parent = null;
 					// Both weapons are unparented before reparenting, so the slot and the hand
 					// never hold two children at once.
-					GameObject weapon_2 = it_1.transform.GetChild (0).gameObject;
+					GameObject weapon_2 = place.GetChild (0).gameObject;
 					weapon_2.transform.parent = null;
-					weapon_1.transform.SetPositionAndRotation(it_1.position, it_1.rotation);
-					weapon_1.transform.parent = it_1.transform;
+					weapon_1.transform.SetPositionAndRotation(place.position, place.rotation);
+					weapon_1.transform.parent = place;
 					weapon_2.transform.SetPositionAndRotation(itPos_2.transform.position, itPos_2.transform.rotation);
 					weapon_2.transform.parent = itPos_2.transform;
 					//Set Equiped Weapon:
 					nowWeap = weapon_2.name;
 					gFlash = weapon_2.transform.Find("GunBody").transform.Find("GunFlash").gameObject;
 					//change btn texture to previous weapon
-					Show_WeaponBtn_Sprite(GameObject.Find("WSwitch1"), weapon_1.name);
+					Show_WeaponBtn_Sprite(GetSlotButton(slot), weapon_1.name);
 					//Ammo for previous weapon:
 					GetComponent<AmmoManager_Scr>().Ammo_Add(weapon_1.name, false);
 					//Ammo for weapon to equipe:
@@ -229,127 +247,10 @@
 				//Switch with handing empty:
 				else
 				{
-					GameObject weapon_2 = it_1.transform.GetChild (0).gameObject;
+					GameObject weapon_2 = place.GetChild (0).gameObject;
 					string name_2 = weapon_2.name;
 					// The slot weapon's name is used as both state and tag, so weapon object names
 					// must match the cases in ChangeArms.
-					ChangeArms(name_2, name_2);
-				}
-			}
-		}
-		else
-		if(_btnName == "WSwitch2") // SWITCH WEAPON 2:
-		{
-			if(it_2.childCount > 0)
-			{
-				//Switch with Handing weapon:
-				if(nowWeap != string.Empty)
-				{
-					GameObject weapon_1 = GameObject.Find (nowWeap);
-					weapon_1.transform.parent = null;
-					GameObject weapon_2 = it_2.transform.GetChild (0).gameObject;
-					weapon_2.transform.parent = null;
-					weapon_1.transform.SetPositionAndRotation(it_2.position, it_2.rotation);
-					weapon_1.transform.parent = it_2.transform;
-					weapon_2.transform.SetPositionAndRotation (itPos_2.transform.position, itPos_2.transform.rotation);
-					weapon_2.transform.parent = itPos_2.transform;
-					//Set Equiped Weapon:
-					nowWeap = weapon_2.name;
-					gFlash = weapon_2.transform.Find("GunBody").transform.Find("GunFlash").gameObject;
-					//change btn texture to previous weapon
-					Show_WeaponBtn_Sprite(GameObject.Find("WSwitch2"), weapon_1.name);
-					//Ammo for previous weapon:
-					GetComponent<AmmoManager_Scr>().Ammo_Add(weapon_1.name, false);
-					//Ammo for weapon to equipe:
-					GetComponent<AmmoManager_Scr>().Ammo_Add(weapon_2.name, false);
-					//Change Arms sprite:
-					Show_WeaponBtn_Sprite(GameObject.Find("HoldWeap_Image"), weapon_2.name);
-					//Change holding weapon name:
-					Show_HoldWeaponName(weapon_2.name);
-				}
-				//Switch with handing empty:
-				else
-				{
-					GameObject weapon_2 = it_2.transform.GetChild (0).gameObject;
-					string name_2 = weapon_2.name;
-					ChangeArms(name_2, name_2);
-				}
-			}
-		}
-		else
-		if(_btnName == "WSwitch3") // SWITCH WEAPON 3:
-		{
-			if(it_3.childCount > 0)
-			{
-				//Switch with Handing weapon:
-				if(nowWeap != string.Empty)
-				{
-					GameObject weapon_1 = GameObject.Find (nowWeap);
-					weapon_1.transform.parent = null;
-					GameObject weapon_2 = it_3.transform.GetChild (0).gameObject;
-					weapon_2.transform.parent = null;
-					weapon_1.transform.SetPositionAndRotation(it_3.position, it_3.rotation);
-					weapon_1.transform.parent = it_3.transform;
-					weapon_2.transform.SetPositionAndRotation (itPos_2.transform.position, itPos_2.transform.rotation);
-					weapon_2.transform.parent = itPos_2.transform;
-					//Set Equiped Weapon:
-					nowWeap = weapon_2.name;
-					gFlash = weapon_2.transform.Find("GunBody").transform.Find("GunFlash").gameObject;
-					//change btn texture to previous weapon
-					Show_WeaponBtn_Sprite(GameObject.Find("WSwitch3"), weapon_1.name);
-					//Ammo for previous weapon:
-					GetComponent<AmmoManager_Scr>().Ammo_Add(weapon_1.name, false);
-					//Ammo for weapon to equipe:
-					GetComponent<AmmoManager_Scr>().Ammo_Add(weapon_2.name, false);
-					//Change Arms sprite:
-					Show_WeaponBtn_Sprite(GameObject.Find("HoldWeap_Image"), weapon_2.name);
-					//Change holding weapon name:
-					Show_HoldWeaponName(weapon_2.name);
-				}
-				//Switch with handing empty:
-				else
-				{
-					GameObject weapon_2 = it_3.transform.GetChild (0).gameObject;
-					string name_2 = weapon_2.name;
-					ChangeArms(name_2, name_2);
-				}
-			}
-		}
-		else
-		if(_btnName == "WSwitch4") // SWITCH WEAPON 4:
-		{
-			if(it_4.childCount > 0)
-			{
-				//Switch with Handing weapon:
-				if(nowWeap != string.Empty)
-				{
-					GameObject weapon_1 = GameObject.Find (nowWeap);
-					weapon_1.transform.parent = null;
-					GameObject weapon_2 = it_4.transform.GetChild (0).gameObject;
-					weapon_2.transform.parent = null;
-					weapon_1.transform.SetPositionAndRotation(it_4.position, it_4.rotation);
-					weapon_1.transform.parent = it_4.transform;
-					weapon_2.transform.SetPositionAndRotation (itPos_2.transform.position, itPos_2.transform.rotation);
-					weapon_2.transform.parent = itPos_2.transform;
-					//Set Equiped Weapon:
-					nowWeap = weapon_2.name;
-					gFlash = weapon_2.transform.Find("GunBody").transform.Find("GunFlash").gameObject;
-					//change btn texture to previous weapon
-					Show_WeaponBtn_Sprite(GameObject.Find("WSwitch4"), weapon_1.name);
-					//Ammo for previous weapon:
-					GetComponent<AmmoManager_Scr>().Ammo_Add(weapon_1.name, false);
-					//Ammo for weapon to equipe:
-					GetComponent<AmmoManager_Scr>().Ammo_Add(weapon_2.name, false);
-					//Change Arms sprite:
-					Show_WeaponBtn_Sprite(GameObject.Find("HoldWeap_Image"), weapon_2.name);
-					//Change holding weapon name:
-					Show_HoldWeaponName(weapon_2.name);
-				}
-				//Switch with handing empty:
-				else
-				{
-					GameObject weapon_2 = it_4.transform.GetChild (0).gameObject;
-					string name_2 = weapon_2.name;
 					ChangeArms(name_2, name_2);
 				}
 			}
